The popup placement callbacks for right-aligned below, right-aligned above and plain above each spell out the whole placement on their own. The right-edge arithmetic appears twice, the popup-bottom-at-target-top arithmetic appears twice with opposite offset signs, and all three repeat the same single vertical placement. A correction to one can easily miss the others, and popups would then stop lining up with each other. Please state each rule once. Every popup must keep the position it has today, and the existing methods must keep their signatures, defaults and offset directions.

Each of the three creation methods returns a lambda that builds an array holding one CustomPopupPlacement with PopupPrimaryAxis.Vertical. Only the Point inside differs, and even that differs less than it seems. The below and above right-aligned variants share the expression for x, -popupSize.Width + targetSize.Width + rightGap, character for character. The two above variants share the idea for y: start at -popupSize.Height so that the popup bottom sits at the target top, then shift by the vertical offset.

The cost is mostly in maintenance. The class exists to give consistent placement, but the consistency rests on copies agreeing with each other. If someone adjusts the right-edge formula in the below variant and forgets the above one, two popups on similar buttons drift apart and the compiler has nothing to say. The explanations are scattered too: the worked example for x sits in the below method, while the above method uses the same formula and explains only y.

I see three separate rules here, so I want three small private members: one for the right-aligned x, one for the y above the target, and one that wraps a computed position into the callback WPF expects. The public methods then read as a choice of x and a choice of y. The first two go next to GetDpiScale, since they are also plain value calculations, and the wrapper goes at the end of the class.

An alternative is a single general builder with flags for above or below and right or left. I don't like it, because the third method takes a free horizontal offset instead of aligning an edge, so the flags would need a mode that ignores one of the parameters. Another is to have one public method call another with adjusted arguments. That fails because the right-aligned x depends on sizes that are known only when WPF invokes the callback, not when it is created. Passing a function from the two sizes to a Point fits that timing directly.

The sign of the vertical offset needs the most care. In CreateRightAlignAboveCallback a positive value is added to -popupSize.Height, which pushes the popup down over the target. In CreatePositionAboveCallback it is subtracted, which lifts the popup away. It is tempting to unify the two while I am here, but that would move popups, so it is out of scope. The shared y helper takes the offset as positive downwards, and CreatePositionAboveCallback passes -verticalOffset. The existing comment about the opposite sign stays true and now sits right above the negation it describes.

Take a popup of 200 by 150 and a target of 80 by 30. CreateRightAlignBelowCallback(0, 8) gives x = -200 + 80 + 0 = -120 and y = 30 + 8 = 38 today. Afterwards x comes from the helper as -120 and y is still written out in the method as 38. CreateRightAlignAboveCallback(42, 8) gives x = -78 and y = -150 + 8 = -142, and both helpers return those same numbers. The screens that use this class pass gaps of 0, 37 and 42 with an offset of 8, so they keep their positions without any change on their side.

For CreatePositionAboveCallback, take a horizontal offset of 100, a vertical offset of 8 and no DPI visual. The present expression gives (100, -150 - 8), which is (100, -158). The new form asks the helper for -150 + (-8), also -158. In floating point, subtracting a value and adding its negation give the same result, so fractional offsets and sizes match exactly too, not just whole numbers. I also keep the order of terms in the x formula, so no rounding difference can slip in there.

The callback's third argument, offset, is ignored by all three lambdas today. The wrapper keeps ignoring it and says so in its summary, because that is easier to notice in one place than in three. Starting to honour it would be a behaviour change, since any popup that happens to set its own offsets would shift. The wrapper also returns a fresh one-element array on every call, as the lambdas do now, so there is still one candidate position and no fallback.

The position function is a Func over two Size values returning a Point, so the file needs the System namespace. If the project already imports it globally, the extra directive is harmless. Inside the lambdas the captured rightGap, verticalOffset and horizontalOffset behave as before, being read when the popup is placed. There is one additional delegate call per placement, which is irrelevant at the rate popups open. The comments move with the arithmetic: the 200 and 80 example goes to the x helper and the 150 example to the y helper.

A test can invoke the returned delegates directly with fixed sizes and needs no window. It should pin the three points worked out above, check that each result has exactly one entry with a vertical primary axis, and pass a non-zero third argument to show that it has no effect. The most valuable case is the pair of above variants given the same positive vertical offset: -142 for one and -158 for the other. That guards the sign difference, which is the detail most likely to be tidied away by mistake later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -23,6 +24,25 @@
     }
 
     /// <summary>
+    /// Gets the x position that aligns the popup's right edge with the target's right edge, shifted by the gap
+    /// </summary>
+    private static double GetRightAlignedX(Size popupSize, Size targetSize, double rightGap)
+    {
+        // Offsets are relative to the target's top-left. Popup width 200, target width 80, gap 0
+        // gives x = -120, aligning right edges.
+        return -popupSize.Width + targetSize.Width + rightGap;
+    }
+
+    /// <summary>
+    /// Gets the y position that puts the popup's bottom at the target's top, shifted down by the offset
+    /// </summary>
+    private static double GetAboveY(Size popupSize, double downwardOffset)
+    {
+        // Height 150 with offset 8 gives -142, overlapping the target by 8.
+        return -popupSize.Height + downwardOffset;
+    }
+
+    /// <summary>
     /// Creates a popup placement callback that aligns the popup's right edge with the target's right edge
     /// and positions it below the target.
     /// </summary>
@@ -31,14 +51,9 @@
     /// <returns>CustomPopupPlacementCallback for popup positioning</returns>
     public static CustomPopupPlacementCallback CreateRightAlignBelowCallback(double rightGap = 0, double verticalOffset = 8)
     {
-        // Offsets are relative to the target's top-left. Popup width 200, target width 80, gap 0
-        // gives x = -120, aligning right edges.
-        return (popupSize, targetSize, offset) => new[]
-        {
-            new CustomPopupPlacement(
-                new Point(-popupSize.Width + targetSize.Width + rightGap, targetSize.Height + verticalOffset),
-                PopupPrimaryAxis.Vertical)
-        };
+        return CreateVerticalCallback((popupSize, targetSize) => new Point(
+            GetRightAlignedX(popupSize, targetSize, rightGap),
+            targetSize.Height + verticalOffset));
     }
 
     /// <summary>
@@ -50,14 +65,10 @@
     /// <returns>CustomPopupPlacementCallback for popup positioning</returns>
     public static CustomPopupPlacementCallback CreateRightAlignAboveCallback(double rightGap = 0, double verticalOffset = 8)
     {
-        // y = -popupSize.Height puts the popup bottom at the target top. Height 150 with offset 8
-        // gives -142, overlapping the target by 8.
-        return (popupSize, targetSize, offset) => new[]
-        {
-            new CustomPopupPlacement(
-                new Point(-popupSize.Width + targetSize.Width + rightGap, -popupSize.Height + verticalOffset),
-                PopupPrimaryAxis.Vertical)
-        };
+        // A positive verticalOffset lowers the popup over the target.
+        return CreateVerticalCallback((popupSize, targetSize) => new Point(
+            GetRightAlignedX(popupSize, targetSize, rightGap),
+            GetAboveY(popupSize, verticalOffset)));
     }
 
     /// <summary>
@@ -79,11 +90,20 @@
 
         // Here a positive verticalOffset lifts the popup higher, the opposite sign to
         // CreateRightAlignAboveCallback.
+        return CreateVerticalCallback((popupSize, targetSize) => new Point(
+            horizontalOffset,
+            GetAboveY(popupSize, -verticalOffset)));
+    }
+
+    /// <summary>
+    /// Wraps a position calculation in a callback that offers it as the only placement, on the vertical axis.
+    /// The offset WPF passes to the callback is ignored.
+    /// </summary>
+    private static CustomPopupPlacementCallback CreateVerticalCallback(Func<Size, Size, Point> getPosition)
+    {
         return (popupSize, targetSize, offset) => new[]
         {
-            new CustomPopupPlacement(
-                new Point(horizontalOffset, -popupSize.Height - verticalOffset),
-                PopupPrimaryAxis.Vertical)
+            new CustomPopupPlacement(getPosition(popupSize, targetSize), PopupPrimaryAxis.Vertical)
         };
     }
 }
